Triggers built for missions fire the moment their condition becomes true. A capture point is won the instant a single friendly unit reaches a clear area. The "no friendlies present" loss ends the mission the moment the last unit steps out of the radius. The victory ends as soon as the last enemy leaves the map circle. None of them can wait, because there is no way to give a trigger a timer at all. Please let triggers carry a timer in seconds, settable on any trigger and offered by each factory. Triggers made without one must produce exactly the mission text they produce today.

Each trigger today is a position, two radii, an activation side and type, a condition, an activation statement, an end type and a list of synchronisation ids. ToSQM writes these as a class block. Nothing in the fields or in the output describes a delay. As soon as the condition holds, the trigger is considered activated, and for an END1 or LOOSE trigger that ends the mission.

The behaviour that follows from this is the real gap. GenerateCapturePoint uses activation by ANY with a condition of "(west countSide thislist > 0) and (east countSide thislist == 0);". With causesVictory true, a single west unit brushing the edge of an empty 100 metre circle wins the mission outright. GenerateNoFriendliesPresent is a LOOSE trigger on WEST NOT PRESENT, so the defence mission is lost the moment the last friendly steps over the boundary, even if it steps straight back. In the mission format these delays are expressed by the timeoutMin, timeoutMid and timeoutMax entries, and the class has no way to produce them.

I store the timer as three integer fields, _timeoutMin, _timeoutMid and _timeoutMax, next to the other state. All three default to zero, and zero means no timer. That default is what keeps every existing trigger unchanged. GenerateBaseTrigger does not touch these fields, and no caller sets them today.

For the public surface I could add three plain get/set properties like the others in the class. Separate setters, though, would let a caller set a min above the max, or leave a half-configured timer in between two assignments. The three values only make sense together, with min no greater than mid and mid no greater than max. So I set them through a single SetTimeout(min, mid, max) method that checks the ordering and rejects negatives before storing anything. If a check fails it throws ArgumentOutOfRangeException, naming the offending parameter, and the trigger keeps its previous timer. ArgumentOutOfRangeException is in System, which the file already imports. The three values are exposed as read-only properties, TimeoutMin, TimeoutMid and TimeoutMax, written in the same verbose getter style as the rest of the class. A HasTimeout property reports whether any of them is non-zero, and ToSQM uses it.

In ToSQM, the timer lines go only where a timer is set, after activationType and before interruptable=1, which is where the format places them. The formatting follows the a and b lines: plain integer concatenation with a trailing semicolon. When HasTimeout is false, not a single character of output changes. That matters because the generated mission files are the product, and I do not want every existing mission to shift. The comment above that region currently says that every line except activationType and type is always written. That is no longer true, so it now also names the timer lines as conditional. The summary on ToSQM lists the lines written for every trigger, and I extend it the same way.

The factories are what the generators actually call, so each one gains a trailing optional parameter with a default of zero. GenerateEnemyKilledVictory gains delaySeconds, GenerateNoFriendliesPresent gains graceSeconds, and GenerateCapturePoint gains holdSeconds. A trailing optional parameter keeps every existing call compiling and producing the same trigger. The capture generator calls GenerateCapturePoint with three arguments and GenerateNoFriendliesPresent with two. The defence generator passes two arguments to each of its factories. The patrol generator calls GenerateCapturePoint with three arguments and builds its end trigger from GenerateBaseTrigger directly. None of them reach the new parameter, so all of them get a zero timer.

Each factory passes its single value as min, mid and max together. A fixed delay is what a generator wants; a randomised one can still be set afterwards through SetTimeout. I call SetTimeout unconditionally rather than wrapping it in a check for positive values. Zero then flows through as "no timer", and a negative value throws at construction time instead of silently producing a trigger that behaves as if no timer were asked for.

I considered adding separate factories, such as a held capture point, instead of extending the existing ones. That would duplicate the condition string and the side settings, and the two copies would drift apart. The optional parameter keeps one definition of each rule. The base trigger stays as it is, since its documented job is only position and radii.

The header comment at the top of the file lists the defaults that fields keep when a factory leaves them alone. I add that the timer defaults to none and that every factory takes an optional one. The GenerateCapturePoint summary describes the condition and what happens with causesVictory false. I extend it to say that holdSeconds sets the timer, and that the timer is written even when causesVictory is false. A held, non-winning point that is synchronised to a waypoint, as in the patrol missions, is a plausible use.

Edge cases. SetTimeout(0, 0, 0) clears a timer, and HasTimeout then goes back to false. SetTimeout(5, 3, 10) throws on mid, and SetTimeout(-1, 0, 0) throws on min. Since stored values always satisfy 0 ≤ min ≤ mid ≤ max, HasTimeout could simply test max. I write out all three comparisons anyway, so the property does not lean on an invariant enforced elsewhere. The timer does not interact with the empty activationType case or the NONE type case; each of those lines keeps its own condition.

Here is a concrete comparison. GenerateCapturePoint(wp, 100, false) today yields a block with activationBy="ANY";, no activationType line, interruptable=1;, no type line, then age, expCond and the rest. Under the new code the output is identical, because holdSeconds is 0 and HasTimeout is false. GenerateCapturePoint(datum, 100, true, 30) is something no one can build today. It yields the same block with type="END1";, plus timeoutMin=30;, timeoutMid=30; and timeoutMax=30; on three lines just before interruptable=1;. GenerateNoFriendliesPresent(datum, 100, 15) likewise gains three lines with the value 15, between activationType="NOT PRESENT"; and interruptable=1;.

A test should pin down several things. The ToSQM text of every factory called with the arguments the generators pass today should be byte-for-byte what it is now. A non-zero value in each factory should produce the three timeout lines, in min, mid, max order, ahead of interruptable. SetTimeout should throw for a negative min, for mid below min and for max below mid, and the stored values should be unchanged after such a throw. HasTimeout should be false on a freshly built base trigger and again after SetTimeout(0, 0, 0).

@@ -4,6 +4,8 @@
  * block. The static factories all start from GenerateBaseTrigger, which sets only the position and
  * two equal radii, then set the side, activation and end type for one rule. Fields a factory
  * leaves alone keep their defaults: EAST, NOT PRESENT, condition "this" and type NONE.
+ * A trigger may also carry a timer (timeoutMin, timeoutMid, timeoutMax, in seconds). It defaults
+ * to none, and every factory takes an optional timer whose default of zero leaves it unset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +36,40 @@
         private int _sequenceNumber;
         private List<int> _sync = new List<int>();
 
+        // Trigger timer in seconds. All three zero means no timer; SetTimeout keeps
+        // 0 <= min <= mid <= max.
+        private int _timeoutMin;
+        private int _timeoutMid;
+        private int _timeoutMax;
+
         /// <summary>
         /// Victory trigger with end type END1, activated when no EAST unit is present in the
-        /// circle. The radius parameter is named mapRadius and defaults to 5000.
-        /// </summary>
-        internal static Trigger GenerateEnemyKilledVictory(Spawn position, int mapRadius = 5000)
+        /// circle. The radius parameter is named mapRadius and defaults to 5000. delaySeconds sets
+        /// the trigger timer; the default of zero leaves the trigger without one.
+        /// </summary>
+        internal static Trigger GenerateEnemyKilledVictory(Spawn position, int mapRadius = 5000, int delaySeconds = 0)
         {
             var trig = Trigger.GenerateBaseTrigger(position, mapRadius);
             trig.ActivationBy = "EAST";
             trig.ActivationType = "NOT PRESENT";
             trig.Type = "END1";
+            trig.SetTimeout(delaySeconds, delaySeconds, delaySeconds);
 
             return trig;
         }
 
         /// <summary>
         /// Trigger of type "LOOSE", activated when no WEST unit is present within the radius, which
-        /// defaults to 100.
-        /// </summary>
-        internal static Trigger GenerateNoFriendliesPresent(Spawn position, int triggerRadius = 100)
+        /// defaults to 100. graceSeconds sets the trigger timer, giving friendlies time before the
+        /// mission is lost; the default of zero leaves the trigger without one.
+        /// </summary>
+        internal static Trigger GenerateNoFriendliesPresent(Spawn position, int triggerRadius = 100, int graceSeconds = 0)
         {
             var trig = Trigger.GenerateBaseTrigger(position, triggerRadius);
             trig.ActivationBy = "WEST";
             trig.ActivationType = "NOT PRESENT";
             trig.Type = "LOOSE";
+            trig.SetTimeout(graceSeconds, graceSeconds, graceSeconds);
 
             return trig;
         }
@@ -66,9 +78,11 @@
         /// Activation is by ANY, so the condition tests the units inside the trigger and holds only
         /// while at least one west unit and no east unit are present. The empty activation type
         /// makes ToSQM leave that line out. With causesVictory false the type stays NONE, so no
-        /// type line is written at all.
-        /// </summary>
-        internal static Trigger GenerateCapturePoint(Spawn position, int triggerRadius = 100, bool causesVictory = true)
+        /// type line is written at all. holdSeconds sets the trigger timer, so the point has to be
+        /// held before the trigger fires; it applies whether or not the point causes victory. The
+        /// default of zero leaves the trigger without a timer.
+        /// </summary>
+        internal static Trigger GenerateCapturePoint(Spawn position, int triggerRadius = 100, bool causesVictory = true, int holdSeconds = 0)
         {
             var trig = Trigger.GenerateBaseTrigger(position, triggerRadius);
             trig.Condition =
@@ -80,6 +94,8 @@
                 trig.Type = "END1";    
             }
 
+            trig.SetTimeout(holdSeconds, holdSeconds, holdSeconds);
+
             return trig;
         }
 
@@ -102,8 +118,36 @@
         }
 
         /// <summary>
+        /// Sets the trigger timer in seconds. The values must satisfy 0 <= min <= mid <= max;
+        /// otherwise an ArgumentOutOfRangeException is thrown and the previous timer is kept.
+        /// Passing zero for all three removes the timer.
+        /// </summary>
+        internal void SetTimeout(int min, int mid, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", "Trigger timeout cannot be negative.");
+            }
+
+            if (mid < min)
+            {
+                throw new ArgumentOutOfRangeException("mid", "Trigger timeout mid cannot be less than min.");
+            }
+
+            if (max < mid)
+            {
+                throw new ArgumentOutOfRangeException("max", "Trigger timeout max cannot be less than mid.");
+            }
+
+            _timeoutMin = min;
+            _timeoutMid = mid;
+            _timeoutMax = max;
+        }
+
+        /// <summary>
         /// The class block is named after the trigger number; for example, 4 gives "class Item4".
-        /// The interruptable, age and empty Effects lines are written for every trigger.
+        /// The interruptable, age and empty Effects lines are written for every trigger; the
+        /// timeout lines are written only when a timer is set.
         /// </summary>
         internal override string ToSQM()
         {
@@ -120,10 +164,18 @@
 
             result += "\t\t\tactivationBy=\"" + _activationBy + "\";" + Environment.NewLine;
             // activationType is left out when it is empty, as the capture trigger sets it. type is
-            // left out while it is NONE. Every other line is always written.
+            // left out while it is NONE, and the three timeout lines while no timer is set. Every
+            // other line is always written.
             if (_activationType != "")
             {
                 result += "\t\t\tactivationType=\"" + _activationType + "\";" + Environment.NewLine;
+            }
+
+            if (HasTimeout)
+            {
+                result += "\t\t\ttimeoutMin=" + _timeoutMin + ";" + Environment.NewLine;
+                result += "\t\t\ttimeoutMid=" + _timeoutMid + ";" + Environment.NewLine;
+                result += "\t\t\ttimeoutMax=" + _timeoutMax + ";" + Environment.NewLine;
             }
 
             result += "\t\t\tinterruptable=1;" + Environment.NewLine;
@@ -298,5 +350,49 @@
                 _sync = value;
             }
         }
+
+        /// <summary>
+        /// Shortest timer delay in seconds. Set through SetTimeout.
+        /// </summary>
+        internal int TimeoutMin
+        {
+            get
+            {
+                return _timeoutMin;
+            }
+        }
+
+        /// <summary>
+        /// Middle timer delay in seconds. Set through SetTimeout.
+        /// </summary>
+        internal int TimeoutMid
+        {
+            get
+            {
+                return _timeoutMid;
+            }
+        }
+
+        /// <summary>
+        /// Longest timer delay in seconds. Set through SetTimeout.
+        /// </summary>
+        internal int TimeoutMax
+        {
+            get
+            {
+                return _timeoutMax;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the timer values is non-zero, which is when ToSQM writes them.
+        /// </summary>
+        internal bool HasTimeout
+        {
+            get
+            {
+                return _timeoutMin > 0 || _timeoutMid > 0 || _timeoutMax > 0;
+            }
+        }
     }
 }
